The single-type and multiple-type EL report requests describe the same query, but each spells out its source, serials, barcode type, flags, time window and wksid separately. A new filter has to be written twice, nothing stops the two copies drifting apart, and code that needs only those common values cannot accept both requests. Keep the common fields in one place and let code handle either request through them. Both requests must keep their names and every field name, type and default, so that existing callers and clients need no change. How EL types are named in each request stays as it is.

GetELReportModel and GetELReportMultipleModel are two independent classes that agree almost everywhere. Both declare elSource, isList, inputSerials, barcodeType, isDelegate, isIVMore, startTime, endTime and wksid, with the same types and in the same order. The only real differences are elType, which is a string in one and a string[] in the other, and matchPrefix, which only the multiple request has. The header comment says as much when it calls the second "the same request", but the type system knows nothing of it.

The cost shows up in two ways. A tenth common filter has to be typed into both classes, and forgetting one still compiles: the value a client sends for that field would probably just be ignored by the model binder. And a helper that wants only the time window or the serials cannot take either request, so it needs two overloads or a row of loose arguments. The report controllers do already pass isDelegate, isIVMore, startTime and endTime one by one from the model.

I want the nine common properties on an abstract class, GetELReportBaseModel, with both request classes deriving from it. It is abstract because a request without any EL type means nothing here, so nobody should create one or bind an action to it by accident. It has to be public, since C# does not let a public class derive from a less accessible one. The name keeps the GetELReport prefix so it reads as part of the same family.

The obvious alternative is to make GetELReportMultipleModel derive from GetELReportModel, as the header wording almost suggests. That fails on elType: the multiple class would have to hide a string property with a string[] one of the same name, and anyone holding the object through the parent type would read a null elType although types were sent. Serializers also tend to handle hidden members awkwardly. An interface would allow common handling but still leave nine declarations in each class, which is half the problem. Making elType generic would add machinery for a single property. So elType stays on each concrete class and does not appear on the base at all.

For callers the surface is unchanged. The inherited properties are public with public setters, so model.startTime, model.barcodeType and an assignment such as model.isList = true compile as before. The validator built on AbstractValidator<GetELReportModel> still names the same class, and rules that select inherited properties work the same way as rules on declared ones. None of the nine properties has an initializer today, so strings stay null and flags stay false when a client omits them, and I give them no initializer in the new place either.

Take a single request with elType "EL1", inputSerials "A1" and isList true. Today it fills those three properties and leaves startTime null and isDelegate false; with the base class it gives exactly the same values, only inputSerials and isList now live one level up. A multiple request with elType ["EL1","EL2"], startTime "2024-01-01" and endTime "2024-01-05" also reads the same as before, with matchPrefix false. The difference is that a method taking GetELReportBaseModel can read startTime and endTime from either object, where today no common type short of object exists to declare.

The one thing that can move is anything that looks at where a property is declared. Reflection restricted to declared members would no longer find the nine on the concrete classes, and writing a request out as JSON could emit members in a different order. These classes are inputs and are probably only read, and JSON members are matched by name, so I accept that. It is still worth checking that no code walks these types with a declared-only filter.

The header comment needs to follow, because it describes the multiple request as a copy of the single one. I rewrite that part to say what the base holds and what each request adds. The base class gets a short summary explaining why elType is absent, since that is the first thing a reader will wonder about. I also note that both ends of the time window are plain text: the multiple-type action parses them with DateTime.Parse, and the property type alone gives no hint of that duty.

A test should pin the contract rather than the hierarchy. The public property names should come to ten on GetELReportModel and eleven on GetELReportMultipleModel, with the same names and types as now. A deserialization case for each class should set every property and compare, and another with an empty object should give nulls and false throughout. One last case can pass both kinds to a method typed on the base and read the same startTime and endTime back.

@@ -1,6 +1,7 @@
 /*
- * Request and reply shapes for EL reports. GetELReportModel asks for one EL type.
- * GetELReportMultipleModel is the same request with an array of types and a matchPrefix flag. The
+ * Request and reply shapes for EL reports. GetELReportBaseModel holds what every EL report request
+ * carries: source, serials, barcode type, flags, time window and wksid. GetELReportModel adds one
+ * EL type. GetELReportMultipleModel adds an array of types and a matchPrefix flag. The
  * site models read and write source values. ReportResponseModel returns EL and IV lists with a
  * path prefix.
  */
@@ -8,35 +9,37 @@
 
 namespace WebMes_L8.Domain.ViewModel
 {
-    public class GetELReportModel
+    /// <summary>
+    /// Fields common to every EL report request. elType is not here, because one request
+    /// takes a single type and the other an array.
+    /// </summary>
+    public abstract class GetELReportBaseModel
     {
-        public string elType { get; set; }
         public string elSource { get; set; }
         public bool isList { get; set; }
         public string inputSerials { get; set; }
         public string barcodeType { get; set; }
         public bool isDelegate { get; set; }
         public bool isIVMore { get; set; }
+        /// <summary>
+        /// Plain text, like endTime; whoever needs a date has to parse it.
+        /// </summary>
         public string startTime { get; set; }
         public string endTime { get; set; }
         public string wksid { get; set; }
     }
 
-    public class GetELReportMultipleModel
+    public class GetELReportModel : GetELReportBaseModel
+    {
+        public string elType { get; set; }
+    }
+
+    public class GetELReportMultipleModel : GetELReportBaseModel
     {
         /// <summary>
         /// An array, so one request can name several EL types; null when it is not sent.
         /// </summary>
         public string[] elType { get; set; }
-        public string elSource { get; set; }
-        public bool isList { get; set; }
-        public string inputSerials { get; set; }
-        public string barcodeType { get; set; }
-        public bool isDelegate { get; set; }
-        public bool isIVMore { get; set; }
-        public string startTime { get; set; }
-        public string endTime { get; set; }
-        public string wksid { get; set; }
         /// <summary>
         /// Present only in the multiple-type request; false when it is omitted.
         /// </summary>
